The delay helper in uFugaBehavior waits by hand. Every frame it compares a stored deadline against the real-time clock and yields a plain number. Unity already has a yield instruction for waiting a span of real time. The hand-made loop is harder to read, and the number yielded on each frame boxes a value and makes garbage for as long as the delay lasts. Please replace it with the built-in real-time wait.

Nothing callers see may change. Delays must still ignore timeScale, still die with the object that runs them, and a delay of zero or less must still call the function before Delay returns.

Both public Delay overloads end up in DelayCoroutine. The one-argument form passes this behaviour as the surrogate, and the surrogate form starts the coroutine on whatever MonoBehaviour it is given. DelayCoroutine reads Time.realtimeSinceStartup once and adds pDelay to get a deadline. It then loops while that deadline is greater than the current Time.realtimeSinceStartup, doing yield return 0 on each pass. When the loop ends it calls pFunction.

That is a hand-written version of what Unity's WaitForSecondsRealtime does. That instruction is a CustomYieldInstruction. It records its deadline from realtimeSinceStartup when it is built and keeps the coroutine waiting while the clock is below that deadline. The test is the same as the one the loop makes. Since the instruction is built inside the coroutine at the point where the loop now reads the clock, the deadline is the same too.

The present idiom has two costs. The first is readability. The reader has to work out that a manual deadline loop means "wait this many real seconds". The comment above it also talks about relying on a coroutine started by another coroutine running immediately, and that has nothing obvious to do with what the loop does. The second cost is garbage. DelayCoroutine is a non-generic IEnumerator, so yield return 0 boxes an int into an object on every frame of the wait. A two-second delay at sixty frames a second makes about a hundred and twenty small allocations. The built-in instruction is one allocation per delay, however long the delay is.

The behaviour I must keep comes from the existing comment: "Real time is used, so timeScale does not stretch the delay. A delay of zero or less calls the function before Delay returns." WaitForSecondsRealtime counts real time, so the first half holds without extra work. The second half needs care. In the current code a delay of zero or less makes the deadline no later than the clock, so the while condition is false on the first check. The coroutine calls pFunction without ever yielding. Because StartCoroutine runs a coroutine's body up to its first yield right away, the call happens inside Delay.

If I yielded a WaitForSecondsRealtime every time, that would change. Even a zero-second instruction is a yielded object, and Unity would resume the coroutine on a later frame at the earliest. Callers that depend on Delay(0, ...) running at once would see the function run one frame late. So I guard the wait with pDelay > 0f and yield only then. For zero or negative delays the coroutine goes straight to pFunction during StartCoroutine, as before.

Take pDelay = 0 as an example. Today the deadline equals the clock value just read, the comparison deadline > now is false, and pFunction runs before StartCoroutine returns. With the new lines, 0 > 0f is false, no yield happens, and pFunction runs at the same point. Now take pDelay = 1.5 with Time.timeScale at 0, as in a paused game. Today the loop compares against real time, so pFunction runs on the first frame at least 1.5 real seconds after the call, and the frozen timescale has no effect. The new code yields WaitForSecondsRealtime(1.5f), which checks the same real clock on each frame and releases the coroutine on that same first frame past the deadline.

The odd values come out the same too. For a NaN delay the current deadline is NaN, and NaN > now is false, so the function runs at once. With the guard, NaN > 0f is false, so it also runs at once. For positive infinity the current loop never ends. WaitForSecondsRealtime with an infinite duration gets an infinite deadline and keeps waiting forever, which matches. A negative delay takes the immediate branch in both versions.

I considered keeping the loop and only changing yield return 0 to yield return null. That removes the boxing but leaves a hand-written copy of something the engine already provides, and the readability problem stays. WaitForSeconds is not an option either. It is scaled by Time.timeScale, and the current code deliberately avoids that. Caching one WaitForSecondsRealtime and reusing it does not suit this method, because each call has its own duration and several delays can be pending at the same time.

Lifetime is unchanged. The coroutine is still started on pSurrogateObject in the surrogate overload and on this behaviour in the short overload, so destroying or disabling that object still stops the wait before pFunction runs. The comment in the surrogate overload about the delay lasting only as long as that object is still correct, so I leave it. The public signatures of both Delay overloads stay the same. The uFuga class only creates this component with AddComponent and exposes it through its Instance property, so nothing outside depends on how the coroutine works inside.

The comments inside DelayCoroutine have to change, because the remark about a coroutine started by another coroutine running immediately no longer describes anything there. I replace it with the facts that matter now. The wait counts real time, so timeScale does not stretch it. A delay of zero or less skips the yield, and because a coroutine runs up to its first yield inside StartCoroutine, the function is then called before Delay returns. The XML summary and returns text for the method are still accurate and can stay.

Other parts of the file came up and I am leaving them alone on purpose. DelayToNextFrameCoroutine allocates a new WaitForEndOfFrame on each call, but that is once per call rather than once per frame, and its comment already explains when it resumes. The HTTP helpers use WWW, which is deprecated in later Unity versions. Replacing it would change the Action<WWW> callback type that callers pass today, which goes far beyond swapping an idiom, so it does not belong here.

One compatibility point has to be checked rather than assumed. WaitForSecondsRealtime first appeared in Unity 5.4. The project still builds against WWW, but WWW existed long before Unity 5.4, so that does not show that WaitForSecondsRealtime is available. Still, the minimum editor version the project supports should be confirmed before this lands.

A test should pin down three things. First, Delay(0, f) and Delay(-1, f) call f before Delay returns, which a flag set in f and checked on the next line can show. Second, with Time.timeScale set to 0, Delay(0.1f, f) still calls f after about 0.1 real seconds. Third, destroying the surrogate object before the deadline means f is never called. A profiler check during a long delay would also show that no allocations happen per frame any more.

The result is a shorter DelayCoroutine that says what it does. It produces one allocation per delay instead of one per frame, and callers see the same timing, the same zero-delay immediacy and the same lifetime rules.

@@ -89,12 +89,11 @@
 	/// </param>
 	private IEnumerator DelayCoroutine(float pDelay, Action pFunction)
 	{
-		// Note that we rely on the fact that a coroutine invoked by another coroutine is run immediately.
-		float timeToCall = Time.realtimeSinceStartup + pDelay;
-		// Real time is used, so timeScale does not stretch the delay. A delay of zero or less
-		// calls the function before Delay returns.
-		while (timeToCall > Time.realtimeSinceStartup) {
-			yield return 0;
+		// WaitForSecondsRealtime counts real time, so timeScale does not stretch the delay.
+		// A delay of zero or less skips the wait; since a coroutine runs up to its first yield
+		// inside StartCoroutine, the function is then called before Delay returns.
+		if (pDelay > 0f) {
+			yield return new WaitForSecondsRealtime(pDelay);
 		}
 		
 		pFunction();
